The ASCII85 decoder only accepts one bare, unbroken run of alphabet characters. Text from other ASCII85 tools is often wrapped in the `<~` … `~>` delimiters and broken into lines. Our decoder rejects such input with a FormatException because of the delimiters, the line breaks or plain spaces. It should decode this common formatting as well.

The encoder has the matching gap: it cannot produce wrapped or delimited output for places that expect it.

Strings that decode today must give the same bytes. The existing single-argument encode must keep producing exactly what it produces now.

Decode walks every character of `encodedData` with one rule. A 'z' at the start of a group stands for four zero bytes. Anything below '!' or above 'u' ends the call with "Encoded string was not in a valid ASCII85 format.". Space, tab, CR and LF all sit below '!', and '~' (126) sits above 'u'. So any line-broken or delimited text fails at its first formatting character. The encoder's own comment says it adds no line breaks or delimiters. The codec can only read its own compact output, not the wrapped, delimited form other ASCII85 producers commonly write.

Two examples show the current behaviour. For "z z", the first 'z' writes four zero bytes, then the space (32) is below '!' (33) and Decode throws. For "<~z~>", the '<' (60) is in range, so `tuple` becomes 52200625 × 27 = 1409416875 and `position` becomes 1. Then '~' (126) arrives at position 1, fails the range check, and Decode throws. Once formatting is tolerated, the first should give eight zero bytes and the second four.

The key fact for compatibility is that '~' is never in the alphabet, and neither are the whitespace characters. So no string Decode accepts today can contain a leading "<~", a trailing "~>" or any whitespace. Stripping the delimiters and skipping whitespace therefore cannot change the result for any input that succeeds now. It only turns some inputs that currently throw into inputs that decode. That is the difference the task asks for, and it is the only one.

I handle delimiters in a helper, `StripDelimiters`, that runs once before decoding. It first trims whitespace from both ends, so a trailing newline after "~>" or indentation before "<~" does not get in the way. It then removes a leading "<~" and a trailing "~>" independently of each other. Requiring both would reject the common form where only the "~>" end marker is present. Because '~' cannot be data, removing either marker is never ambiguous. Anything else left in the middle, such as a stray '~', still reaches the range check and throws as before. The comparisons use `string.CompareOrdinal` on offsets so no extra strings are made just to test the ends. The markers become two constants, `PREFIX` and `SUFFIX`, next to `POW85` and in its capitalised style.

Whitespace inside the body is skipped in the main loop before the 'z' test, so it never touches `position` or `tuple`. A group can then be split across lines, as wrapped output often does. I define whitespace in a small `IsWhiteSpace` switch: space, tab, LF, CR, form feed and NUL, the set ASCII85 text conventionally ignores. I avoid `char.IsWhiteSpace` on purpose. It accepts a large range of Unicode separators, and silently dropping those would hide real corruption.

I considered stripping all whitespace into a new string up front and leaving the loop alone. Skipping in the loop avoids a second full copy of the text and keeps the error position meaningful. The only cost is one extra check per character. The `MemoryStream` capacity now comes from the stripped body. It overestimates slightly when there is whitespace, which is harmless for an initial capacity.

The 'z' rule stays exactly as it is. A 'z' is only special when `position` is 0. Whitespace does not advance `position`, so "ab z" still has `position` 2 when the 'z' arrives and still throws. The tail handling for `position == 1` and for padded partial groups is untouched. A body that ends up empty, as in "<~~>" or a string of only spaces, returns an empty array, just as "" does today.

For "<~>" the prefix is removed first. That leaves ">" of length 1, too short for the suffix check, so ">" is decoded as a one-character group and hits the existing `position == 1` FormatException. That is right for malformed input.

On the encoding side I add a three-argument `Encode(byte[] data, int lineLength, bool addDelimiters)`. It is deliberately not an override: `Encode(byte[])` is the codec contract, and its output must stay byte-for-byte the same for existing callers and any stored data. The new method calls `Encode(data)` for the body. It inserts `Environment.NewLine` after every `lineLength` body characters and, if asked, wraps the result in `PREFIX` and `SUFFIX`. A line length of zero means no wrapping. A negative one throws `ArgumentOutOfRangeException`, and a null array throws the same `ArgumentNullException` text the existing overload uses.

The delimiters are not counted toward the line length. Counting them would let a small `lineLength` split "<~" or "~>" across a line break, and then the decoder's end trimming could no longer recognise the marker. Keeping the markers whole on the first and last line is simpler and always round-trips. The method documentation says so plainly.

Since every 'z' is one character and every other group is five, splitting at arbitrary character offsets is safe. The decoder ignores the inserted line ends wherever they fall, even mid-group. Either newline style decodes, because CR and LF are both skipped. For example, eight zero bytes with a line length of 1 and delimiters give "<~z", a newline, then "z~>". The new decoder reads that back as eight zero bytes, while the current one would throw on the '~'.

I leave `IsValidText` and `IsValidChar` strict. `IsValidChar` is an override of the `TextCodec` member and is probably used to detect or sniff encodings. Letting whitespace through there could make unrelated text look like ASCII85. I add a remark to `IsValidText` noting that it checks only the bare alphabet, while Decode also tolerates whitespace and the delimiters. That keeps the two from looking inconsistent without changing any result. The class summary and the Decode and Encode comments are updated to describe the new tolerance, and the existing Encode comment points to the new overload.

Tests should pin down several cases. Every string that decoded before decodes to the same bytes. "z z", "z\r\nz" and "<~z~>" decode to zero bytes. A five-character group split by a line break decodes the same as unsplit. "<~~>" and whitespace-only input return an empty array. "ab z" and a stray '~' in the middle still throw FormatException. For encoding, the three-argument Encode with zero length and no delimiters equals `Encode(data)`. Its delimited, wrapped output round-trips through Decode for lengths that are and are not multiples of four. A negative line length throws.

@@ -4,13 +4,18 @@
 using System.Text;
 
 /// <summary>
-/// Provides basic ASCII85 encoding and decoding functionality.
+/// Provides basic ASCII85 encoding and decoding functionality. Decoding tolerates whitespace and the
+/// optional <c>&lt;~</c> and <c>~&gt;</c> delimiters; encoding can optionally produce both.
 /// </summary>
 internal sealed class Ascii85Codec : TextCodec
 {
 	/// <summary>
 	/// Determines whether every character of the specified text belongs to ASCII85.
 	/// </summary>
+	/// <remarks>
+	/// Only the bare alphabet is checked. Whitespace and the <c>&lt;~</c> and <c>~&gt;</c> delimiters,
+	/// which <see cref="Decode(string)"/> tolerates, make this method return <c>false</c>.
+	/// </remarks>
 	/// <param name="text">The text.</param>
 	/// <returns></returns>
 	/// <exception cref="ArgumentNullException">There is no data to decode.</exception>
@@ -29,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Encodes the specified binary data into ASCII85 formatted text. No line breaks or delimiters are added.
+	/// Encodes the specified binary data into ASCII85 formatted text. No line breaks or delimiters are added;
+	/// use <see cref="Encode(byte[], int, bool)"/> for wrapped or delimited output.
 	/// </summary>
 	/// <param name="data">The data.</param>
 	/// <returns></returns>
@@ -71,7 +77,57 @@
 	}
 
 	/// <summary>
+	/// Encodes the specified binary data into ASCII85 formatted text, optionally enclosed in the
+	/// <c>&lt;~</c> and <c>~&gt;</c> delimiters and broken into lines.
+	/// </summary>
+	/// <param name="data">The data.</param>
+	/// <param name="lineLength">The maximum number of encoded characters per line, or zero for no line breaks.
+	/// The delimiters are not counted, so they always stay whole on the first and last line.</param>
+	/// <param name="addDelimiters">if set to <c>true</c> the output is enclosed in <c>&lt;~</c> and <c>~&gt;</c>.</param>
+	/// <returns></returns>
+	/// <exception cref="ArgumentNullException">There is no data to encode.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The line length is negative.</exception>
+	public string Encode(byte[] data, int lineLength, bool addDelimiters)
+	{
+		if (data == null)
+			throw new ArgumentNullException("There is no data to encode.");
+
+		if (lineLength < 0)
+			throw new ArgumentOutOfRangeException(nameof(lineLength), "The line length cannot be negative.");
+
+		string body = Encode(data);
+
+		int breaks = (lineLength > 0 && body.Length > 0) ? (body.Length - 1) / lineLength : 0;
+		StringBuilder buffer = new StringBuilder(body.Length + (breaks * Environment.NewLine.Length) + PREFIX.Length + SUFFIX.Length);
+
+		if (addDelimiters)
+			buffer.Append(PREFIX);
+
+		if (lineLength == 0)
+		{
+			buffer.Append(body);
+		}
+		else
+		{
+			for (int i = 0; i < body.Length; i += lineLength)
+			{
+				if (i > 0)
+					buffer.Append(Environment.NewLine);
+
+				buffer.Append(body, i, Math.Min(lineLength, body.Length - i));
+			}
+		}
+
+		if (addDelimiters)
+			buffer.Append(SUFFIX);
+
+		return buffer.ToString();
+	}
+
+	/// <summary>
 	/// Decodes a string of text encoded in ASCII85 back into its original binary form.
+	/// Whitespace anywhere in the text is ignored, and a leading <c>&lt;~</c> and a trailing <c>~&gt;</c>
+	/// delimiter are removed when present.
 	/// </summary>
 	/// <param name="encodedData">The encoded data.</param>
 	/// <returns></returns>
@@ -82,7 +138,9 @@
 		if (encodedData == null)
 			throw new ArgumentNullException("There is no data to decode.");
 
-		MemoryStream stream = new MemoryStream(encodedData.Length * 4 / 5);
+		string body = StripDelimiters(encodedData);
+
+		MemoryStream stream = new MemoryStream(body.Length * 4 / 5);
 
 		int position;
 		uint tuple;
@@ -92,8 +150,11 @@
 			position = 0;
 			tuple = 0;
 
-			foreach (char ch in encodedData)
-			{
+			foreach (char ch in body)
+			{
+				if (IsWhiteSpace(ch))
+					continue;
+
 				if (position == 0 && ch == 'z')
 				{
 					Decode85(stream, tuple, 0);
@@ -175,6 +236,52 @@
 	}
 
 	/// <summary>
+	/// Determines whether the specified character is whitespace that ASCII85 text may contain and decoding ignores.
+	/// </summary>
+	/// <param name="ch">The character.</param>
+	/// <returns></returns>
+	private static bool IsWhiteSpace(char ch)
+	{
+		switch (ch)
+		{
+			case ' ':
+			case '\t':
+			case '\n':
+			case '\r':
+			case '\f':
+			case '\0':
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Removes surrounding whitespace and the optional leading and trailing delimiters from encoded text.
+	/// </summary>
+	/// <param name="text">The encoded text.</param>
+	/// <returns>The text between the delimiters.</returns>
+	private static string StripDelimiters(string text)
+	{
+		int start = 0;
+		int end = text.Length;
+
+		while (start < end && IsWhiteSpace(text[start]))
+			++start;
+
+		while (end > start && IsWhiteSpace(text[end - 1]))
+			--end;
+
+		if (end - start >= PREFIX.Length && string.CompareOrdinal(text, start, PREFIX, 0, PREFIX.Length) == 0)
+			start += PREFIX.Length;
+
+		if (end - start >= SUFFIX.Length && string.CompareOrdinal(text, end - SUFFIX.Length, SUFFIX, 0, SUFFIX.Length) == 0)
+			end -= SUFFIX.Length;
+
+		return text.Substring(start, end - start);
+	}
+
+	/// <summary>
 	/// Core logic for ASCII85 data encoding.
 	/// </summary>
 	/// <param name="builder">The builder.</param>
@@ -226,4 +333,8 @@
 	}
 
 	private static readonly uint[] POW85 = { 52200625, 614125, 7225, 85, 1 };
+
+	private const string PREFIX = "<~";
+
+	private const string SUFFIX = "~>";
 }
